In the keyword visibility form, one click on a check box can change a whole branch of keywords, and there is no way back from a mistake. Unticking and re-ticking a parent turns every keyword below it on, so the mix of visible and hidden ones is lost. Leaving without saving also keeps the changed values in the keywords the form was given. Users need an undo button, "Cofnij", that takes back their unsaved clicks one at a time, latest first, with everything each click changed. Closing without a successful save should leave the keywords as they came.

The form's own description sets out the rule that makes this necessary. Checking turns on the keyword, its descendants and its ancestors. Unchecking turns off the keyword and its descendants, and an ancestor only when no other child stays visible. One click is therefore rarely one change, and the two directions are not inverses of each other.

A small example shows the loss. Take the District column and a parent P with two children, A visible and B hidden, so P is visible too. Unticking P today writes false to P, A and B. Ticking P again writes true to all three. P and A are back where they were, but B is now visible although it never was, and nothing in the form remembers that.

The second weakness lies in how the list arrives. The setter does `keywords = value.ToList()`, which copies the list but not the keywords in it, and the clicks are written straight into those keywords. A caller that keeps its keywords after the user backs out probably goes on holding edits that were never saved. The description of the save handler says the form stays open when the service refuses, so a refused save followed by a cancel ends in the same state.

Both problems have the same cause: the previous values are overwritten without being kept. So I want one record of what each click did, used by the button and by the closing of the form alike. The unit of that record has to be the click and not the single flag, because the click is what the user did and what they expect to take back.

The record can be small. Every write made by one click concerns the same kind of unit and carries the same value: all true when checking, all false when unchecking. If I note only the keywords whose flag actually changes, each old value is simply the opposite of the new one. A step then needs the unit kind, the value and that list of keywords, with no table of old values.

The recording belongs in `SetVisibility`. The check and uncheck walks write through it, as the present comment in the change handler says, so one comparison there catches the clicked row, its descendants and its ancestors without touching the walks. The comparison is essential. In the example, unticking P writes false to B as well, but B is already false. Recording B anyway would make the undo turn it on, which is the very fault I am trying to remove. With it, the step holds P and A, and undoing it sets both to true and leaves B hidden.

Undoing also goes through `SetVisibility`, so it must not record itself. The step being recorded is held in a field that is set only while a click is being applied and is null otherwise. Outside a click the method writes the flag and notes nothing, so an undo does not create a new step and the history only shrinks.

I considered taking a snapshot of every flag when the list is set. That would serve closing without saving, but it offers only a jump back to the beginning, and a user who makes one slip after twenty good clicks would lose all twenty. A snapshot per click would solve that at the price of copying the whole list each time. Working out the inverse from the hierarchy is impossible, as B shows, since the old mix can no longer be derived from the tree.

The grid has its own timing to respect. The handler runs while the cell value is changing, so the check box editor may still be open with a value it has yet to post. If I reverted the flags first, that editor could afterwards write its value back over the restored one. Both ways back therefore close the editor first. The value it posts is the one the click has already written, so closing it changes nothing by itself.

The history has to be dropped at two moments. When a new list is assigned, the old steps refer to keywords of the previous list and must not be undone into it. A null value is still ignored, and then the steps stay along with the list they belong to. After a successful save the steps describe stored values, so they are cleared before `DialogResult` is set. A refused save returns earlier and keeps them, which is right, because the user may still want to take something back.

That clearing also settles how closing tells a saved form from an abandoned one. I override `OnFormClosing`, let the base run first and stop if a handler has cancelled the close. Otherwise everything still in the history is reverted. After a successful save the history is empty and nothing happens. After a cancel or the window's close button it holds exactly the unsaved clicks. This needs no test of the dialog result, and it also holds if the same form instance is shown again later. Callers will notice that a form closed without saving now hands their keywords back with the values they came with.

Steps must be reverted from the latest to the earliest, since they can overlap. Suppose a first click turns A on and a second turns it off. The steps are A to true, then A to false. Popping gives true, then false, which is where A began. The opposite order would end on true. A stack gives the right order for the button and for closing alike. A click that changes no flag is not kept, so the button never spends a press on nothing.

On the surface there is one more button in the flow panel beside the existing two, with the same size and anchoring. It is disabled while there is nothing to undo, and its tooltip gives the number of keywords the last click changed, because rows affected by it may be scrolled out of sight. The panel is probably wide enough for a third button, but that is worth a look at run time. I leave out a redo: the click can simply be repeated, and it has the same effect from the same state.

A test should pin down the uneven case first: P and A visible, B hidden, untick P, undo, and expect exactly that state again. Next comes the reverse direction, where ticking a hidden child also turns on its hidden parent and undo turns both off. Two overlapping clicks should be undone in order, and the button should be disabled afterwards. Closing without saving, also after a refused save, should restore every flag, while closing after a successful save should keep the new values. Finally, assigning a new list should leave nothing to undo.

@@ -5,7 +5,9 @@
  * the change is spread through the keyword hierarchy, found by matching ParentGuid to Guid within
  * the same list. Checking turns on the keyword, its descendants and its ancestors; unchecking
  * turns off the keyword and its descendants, and an ancestor only when none of its other children
- * stays visible.
+ * stays visible. Everything one click changes is kept as one step: the undo button takes the steps
+ * back from the latest on, a successful save forgets them, and closing the form without saving takes
+ * all of them back, so that the keywords passed in keep the values they came with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
  		/// </summary>
  		private List<Keyword> keywords;
 
+		/// <summary>
+		/// The clicks not saved yet, the latest on top. Emptied by a successful save and by a new
+		/// list.
+		/// </summary>
+		private readonly Stack<VisibilityStep> undoSteps = new Stack<VisibilityStep>();
+
+		/// <summary>
+		/// The step SetVisibility records into; null whenever no click is being applied, so that
+		/// taking a step back is not recorded itself.
+		/// </summary>
+		private VisibilityStep currentStep;
+
+		/// <summary>
+		/// What one click on a check box did. All its writes concern one kind of unit and carry one
+		/// value, so the keywords whose flag really changed are enough to take it back.
+		/// </summary>
+		private class VisibilityStep
+		{
+			public VisibilityStep(TerritorialDistrictType type, bool isVisible)
+			{
+				Type = type;
+				IsVisible = isVisible;
+				Changed = new List<Keyword>();
+			}
+
+			public TerritorialDistrictType Type { get; private set; }
+
+			public bool IsVisible { get; private set; }
+
+			public List<Keyword> Changed { get; private set; }
+		}
+
 		#region [ Constructor ]
 
 		public KeywordVisibilityEditForm()
@@ -50,6 +84,8 @@
 				if (value != null)
 				{
 					keywords = value.ToList();
+					// The recorded steps refer to keywords of the previous list.
+					ClearSteps();
 					gridView.DataSource = keywords;
 					gridView.Refresh();
 				}
@@ -152,6 +188,11 @@
 		/// </summary>
 		private void SetVisibility(Keyword keyword, TerritorialDistrictType type, bool isVisible)
 		{
+			// Only a flag that really changes belongs to the step; any other would be given a
+			// value it never had when the step is taken back.
+			if (currentStep != null && IsVisible(keyword, type) != isVisible)
+				currentStep.Changed.Add(keyword);
+
 			switch (type)
 			{
 				case TerritorialDistrictType.RuralCommunity:
@@ -206,6 +247,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one click to the keyword and its relatives, and keeps it as a step if it changed
+		/// anything.
+		/// </summary>
+		private void ApplyStep(Keyword keyword, TerritorialDistrictType type, bool isVisible)
+		{
+			currentStep = new VisibilityStep(type, isVisible);
+
+			if (isVisible)
+				IsVisibleChecked(keyword, type);
+			else
+				IsVisibleUnchecked(keyword, type);
+
+			if (currentStep.Changed.Count > 0)
+				undoSteps.Push(currentStep);
+
+			currentStep = null;
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Every keyword in the step had the opposite value before the click. The hierarchy is not
+		/// walked here, because the step already holds the relatives that changed.
+		/// </summary>
+		private void RevertStep(VisibilityStep step)
+		{
+			foreach (Keyword changed in step.Changed)
+				SetVisibility(changed, step.Type, !step.IsVisible);
+		}
+
+		private void UndoLastStep()
+		{
+			if (undoSteps.Count == 0)
+				return;
+
+			// An open check box editor would otherwise post its value over the restored one.
+			entitiesView.CloseEditor();
+
+			RevertStep(undoSteps.Pop());
+			gridView.RefreshDataSource();
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Steps can overlap, so they are taken back from the latest to the earliest.
+		/// </summary>
+		private void UndoAllSteps()
+		{
+			while (undoSteps.Count > 0)
+				RevertStep(undoSteps.Pop());
+
+			UpdateUndoButton();
+		}
+
+		private void ClearSteps()
+		{
+			undoSteps.Clear();
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton()
+		{
+			bool canUndo = undoSteps.Count > 0;
+			btnUndo.Enabled = canUndo;
+			// The count shows how far the last click reached, as some of the rows may be scrolled
+			// out of sight.
+			btnUndo.ToolTip = canUndo
+				? String.Format("Cofnij ostatnią zmianę (liczba haseł: {0})", undoSteps.Peek().Changed.Count)
+				: String.Empty;
+		}
+
 	    #endregion
 
         #region -- Events --
@@ -241,11 +353,8 @@
 				if (type.HasValue)
 				{
 					// The new value comes from e.Value and is written to the keyword and its
-					// relatives through SetVisibility.
-					if ((bool)e.Value)
-						IsVisibleChecked(keyword, type.Value);
-					else
-						IsVisibleUnchecked(keyword, type.Value);
+					// relatives through SetVisibility, as one step that can be undone.
+					ApplyStep(keyword, type.Value, (bool)e.Value);
 
 					// Needed so the grid shows the values changed on other rows by the walks.
 					gridView.RefreshDataSource();
@@ -264,8 +373,31 @@
 				return;
 			}
 
+			// Saved changes must not be taken back when the form closes.
+			ClearSteps();
+
 			// Setting DialogResult closes a modally shown form and reports OK to its caller.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			UndoLastStep();
+		}
+
+		/// <summary>
+		/// The steps left at this point were never saved. The keywords belong to the caller, so
+		/// they get back the values they came with.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+
+			// As in UndoLastStep, the open editor has to post its value first.
+			entitiesView.CloseEditor();
+			UndoAllSteps();
 		}
 
 		#endregion
@@ -300,6 +432,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUndo = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entitiesView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemRichTextEdit1)).BeginInit();
@@ -443,6 +576,7 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
             this.flowLayoutPanel1.Controls.Add(this.btnOk);
+            this.flowLayoutPanel1.Controls.Add(this.btnUndo);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(599, 0);
@@ -470,6 +604,17 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "&Zapisz";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(15, 8);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 2;
+            this.btnUndo.Text = "&Cofnij";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // KeywordVisibilityEditForm
             // 
@@ -514,6 +659,7 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
+		private DevExpress.XtraEditors.SimpleButton btnUndo;
 
 		#endregion
 
